The blob shadow pops in and out. Whenever it becomes hidden, it disappears in a single frame. That happens when the shadow leaves the ring, when the target drops below the border height, or when hideShadow_ is switched on. It reappears just as abruptly. That looks harsh next to the smooth height-based fade the shadow already has.

I'd like an optional per-shadow fade time, so that hiding and showing blend over a short period. A way to skip the fade once, for example after assigning a new target, would also help. With the fade time left at zero, behaviour must stay exactly as it is now.

Today the end of LateUpdate works in two separate steps. First it writes the height-based alpha into the material colour. Then it decides visibility with a single boolean. That boolean comes from three conditions: ClawGameMain.Instance_.TransformRingOut(transform), the target's y being below MinDisplayTargetY_, and hideShadow_. The result goes straight into meshRenderer_.enabled, so any change in those conditions shows up as an instant on/off of the renderer. Nothing carries over from one frame to the next. The only smoothing the shadow has is the fade driven by relY, which depends on height and not on time.

The need is a time-based blend between shown and hidden. That requires state that survives across frames: a current visibility between 0 and 1 that moves toward 0 when the shadow should be hidden and toward 1 when it should be shown. The duration of that move should be a public setting next to alphaLevel_ and minShadowSize_, so each prefab or spawner can choose it. I will call it hideFadeDuration_ and default it to 0, with a protected visibility_ starting at 1.

One option would be to fold visibility into alphaLevel_ itself. I reject that because alphaLevel_ is public and currently means "opacity from height". Other code may read it, and turning it to 0 whenever the shadow is hidden would change what those readers get even with the fade off. So alphaLevel_ keeps its computation untouched. Visibility is multiplied in only when the colour is written, and only when a fade is configured. With a duration of zero or less, the colour alpha stays exactly alphaLevel_, as now.

The hide decision must now happen before the colour is written, because the colour depends on it. So I compute the same three-way condition into a local hidden flag and then update visibility_. In instant mode it jumps straight to 0 or 1. In fade mode Mathf.MoveTowards steps it by Time.deltaTime / hideFadeDuration_ per frame. After that comes the colour write, and finally meshRenderer_.enabled = visibility_ > 0f. In instant mode visibility_ is exactly 0 when hidden and exactly 1 otherwise, so enabled is still !hidden, identical to today. Calling TransformRingOut a few lines earlier is harmless, since the transform is already positioned and scaled by then. I keep the existing local names so the condition reads the same. I use scaled Time.deltaTime on purpose: a paused game should freeze the fade along with everything else.

An example with the target at y = 0.5 gives relY = 0.5 − (−0.435392) = 0.935392. The alpha term is (0.935392 − 1.6) / (3 − 1.6), which is negative and clamps to 0. Inverted, that gives alphaLevel_ = 1. If hideShadow_ turns on at that point, the current code disables the renderer the same frame. With hideFadeDuration_ = 0.5 at 60 frames per second, each frame subtracts (1/60) / 0.5 ≈ 0.0333 from visibility_. After ten frames visibility_ is about 0.667, the material alpha is about 0.667 and the renderer is still enabled. It reaches 0 and disables after thirty frames. Turning hideShadow_ back off runs the same ramp upward.

The first frame needs care. visibility_ starts at 1, so a shadow whose target spawns outside the ring would visibly fade out right after appearing. I add a protected snapVisibility_ flag that starts true. When it is set, the next update jumps straight to the target visibility and clears the flag. This covers callers that only assign ShadowTarget_ directly, which is how the field enemy code probably attaches its shadows. SetShadowTarget sets the flag too, because a shadow reassigned to a new target should not carry the old target's fade over. A small public SnapVisibility method sets it on demand, for example after a teleport. In instant mode the flag changes nothing, since that path already snaps every frame.

Other edge cases. When ShadowTarget_ is null the method still returns early, so visibility_ simply holds its last value until a target exists. A negative duration is treated like zero, so there is no division by a negative step. A hide condition that flickers for one frame in fade mode now causes only a small dip instead of a one-frame blink, which is part of the point. The file's header comment says hiding happens for the three conditions. I extend it to say that hiding is instant unless the new duration is positive, so it stays true.

A test should pin down three things. First, with the default duration, enabled and the colour alpha match the current results for shown and hidden frames. Second, with a positive duration, the renderer stays enabled with a falling alpha for the expected number of frames before disabling, and the ramp runs back up symmetrically. Third, a freshly assigned or snapped shadow that starts hidden never shows a partial fade on its first frame.

@@ -2,7 +2,9 @@
  * Blob shadow drawn under a target each LateUpdate, after the target has moved. It sits at a fixed
  * Y with zero rotation below the target's x and z, grows with the target's height above ground,
  * and fades as the target rises. It hides when the shadow is outside the ring, when the target
- * drops below Y -2, or when hideShadow_ is set. With no target assigned, it does nothing.
+ * drops below Y -2, or when hideShadow_ is set. Hiding is instant unless hideFadeDuration_ is
+ * above zero, in which case the shadow fades out and back in over that many seconds. With no
+ * target assigned, it does nothing.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public float alphaLevel_ = 1f;
     public float shadowScaleMultiplier_ = 1f;
     public float minShadowSize_ = 1.362579f;
+
+    // Seconds to fade out when hidden and back in when shown. Zero or less switches at once.
+    public float hideFadeDuration_ = 0f;
+    protected float visibility_ = 1f;
+    protected bool snapVisibility_ = true;
 
     private void Awake()
     {
@@ -64,19 +71,41 @@
 
         alphaLevel_ = Mathf.Lerp(0f, 1f, alpha);
 
+        bool displayTargetIsOutsideTransform = ClawGameMain.Instance_.TransformRingOut(transform);
+        bool displayTargetPassedBorder = ShadowTarget_.position.y < MinDisplayTargetY_;
+        bool hidden = displayTargetIsOutsideTransform || displayTargetPassedBorder || hideShadow_;
+
+        // Visibility
+        bool fade = hideFadeDuration_ > 0f;
+        float targetVisibility = hidden ? 0f : 1f;
+        if(!fade || snapVisibility_)
+        {
+            visibility_ = targetVisibility;
+            snapVisibility_ = false;
+        }
+        else
+        {
+            visibility_ = Mathf.MoveTowards(visibility_, targetVisibility, Time.deltaTime / hideFadeDuration_);
+        }
+
         Color shadowColor = renderer.material.color;
-        shadowColor.a = alphaLevel_;
+        shadowColor.a = fade ? alphaLevel_ * visibility_ : alphaLevel_;
         renderer.material.color = shadowColor;
 
-        bool displayTargetIsOutsideTransform = ClawGameMain.Instance_.TransformRingOut(transform);
-        bool displayTargetPassedBorder = ShadowTarget_.position.y < MinDisplayTargetY_;
-
-        meshRenderer_.enabled = !(displayTargetIsOutsideTransform || displayTargetPassedBorder || hideShadow_);
+        meshRenderer_.enabled = visibility_ > 0f;
     }
 
     public void SetShadowTarget(Transform shadowTarget, float scaleAtGroundLevel)
     {
         ShadowTarget_ = shadowTarget;
         ScaleAtGroundLevel_ = scaleAtGroundLevel;
+        snapVisibility_ = true;
+    }
+
+    // Makes the next update jump straight to shown or hidden instead of fading, e.g. after a
+    // teleport or when the shadow is reused for another target.
+    public void SnapVisibility()
+    {
+        snapVisibility_ = true;
     }
 }
